When a stock transfer cannot get its electronic despatch note because of a stock count freeze or unapproved lots, the refusal names only the first problem found. The user clears that one, tries again and meets the next, one attempt per warehouse or lot. The refusal should report all freeze blocks and all unapproved lots together, with product codes when several lots are affected, so they can be dealt with in one round. Very long lot lists should be shortened with a count of the rest. A transfer with a single problem should keep today's wording.

The checks that guard the despatch note run in two loops. The first goes over the source and target warehouses and asks StockCountFreezeGuard for an active movement block. The second goes over the details that carry an InventoryLotId and looks up the quality status of each lot. Both loops return a failure from inside the loop body, so whichever obstacle comes first is the only one the user hears about.

That is enough to stop a wrong despatch, but it is poor guidance. Each obstacle is probably settled by a different person: a count has to be finished in one warehouse, a quality decision has to be taken for a lot. If the source warehouse is frozen and two lots are undecided, the user gets three refusals in sequence, and each one looks like the last thing standing in the way. The information for all three is available on the first attempt.

A concrete case: a transfer has no frozen warehouse, lot A-17 of product P-10 and lot B-03 of product P-22, neither approved. Today the loop reaches A-17, returns a message about that lot alone and never looks at B-03. After A-17 is approved, a second attempt fails on B-03. With the new behaviour the first attempt says that 2 lots are not approved and lists both, each with its product code and status description, followed by the same advice to settle the quality decisions first.

The smallest way to do this is to collect instead of return. I keep the warehouse loop as it is, with its Distinct and its order, and let it add the text from BuildBlockMessage to a list called engeller. The quality check adds at most one further entry. Only when both checks are finished does the method decide whether to refuse. All of this still happens before the note is built, so a refused transfer stops at the same stage as before.

I consider returning a structured list of obstacles and reject it. The method returns a plain Result, and a failure here is given as a message string. I also know that another member of this service forwards to this method with all five arguments by position, the cancellation token last. Leaving the signature and return type alone keeps that call and any interface contract intact, and the callers get the fuller text without doing anything.

A single obstacle has to read exactly as it does now. People are used to those sentences, and a numbered list with one entry would be silly. So BuildObstacleMessage hands back a lone entry untouched, and the quality helper keeps the present sentence word for word when only one lot is unapproved. Only a transfer with two or more obstacles, or two or more unapproved lots, sees new wording.

For several lots I do not want to repeat the full sentence per lot, because the advice at its end is the same each time. One entry that gives the count, the lots and then the advice once is easier to read. Here the product code earns its place: lot numbers can plausibly repeat between products, and the user has to find the right line in the transfer. If a detail has no product code, the entry falls back to the lot number and status.

The lots could still be read one query at a time, as the loop does now. Since every lot now has to be examined rather than stopping at the first bad one, that would cost a round trip per detail on exactly the transfers that have most of them. I therefore gather the lot ids and read them in one query, projecting the same fields plus the id, and compare the status in memory as the present code does. If no detail has a lot, the helper returns null and asks the database nothing.

Two details can point at the same lot. Today that does not matter, because the first hit ends the method, but in a collected list the lot would appear twice and inflate the count. DistinctBy on the lot id keeps the first detail for each lot, which also preserves the order of the details in the message. A side effect is that a lot shared by two products is shown with the product code of the first one only, which I accept, since the decision is taken per lot.

A lot id without a matching row passes the check today, because the condition asks for a lot that exists and is not approved. I keep that: the helper reports a detail only if its id is found in the dictionary and the status differs from Approved. Whether a missing lot ought to block a despatch is a separate question, and answering it here would refuse transfers that go through now.

The list also needs an upper limit. A large transfer with dozens of undecided lots would produce a message that probably does not fit wherever it is displayed. I name at most ten and state how many remain. With twelve unapproved lots the message begins with the full count of 12, names the first ten in detail order and closes the list with " ve 2 parti daha". With exactly ten there is no remainder and no such ending. The limit is a named constant, so it is easy to move.

When obstacles of different kinds meet, each gets its own numbered line under a heading that gives their number. Take a frozen source warehouse plus the two lots above: today the caller receives only the freeze message, while the new text announces 2 obstacles, with the freeze message as number 1 and the lot entry as number 2. If both warehouses are frozen as well, there are three lines, source first. Whether the freeze text names its warehouse clearly enough to tell two such lines apart still has to be checked in the guard.

One small consequence is that the quality lookup now also runs when a warehouse is frozen, where earlier the method had already returned. That is one extra read on a path that ends in refusal, and it is what makes the combined answer possible. The notes that describe the flow have to follow too: the comment saying that the first active block aborts the send is no longer true, and the description at the top should mention that these obstacles are refused together.

Tests should pin the unchanged cases first: one frozen warehouse alone and one unapproved lot alone give exactly the present text. Then two unapproved lots name both with their product codes, a frozen warehouse plus an unapproved lot gives two numbered lines in that order, and two details on one lot count as one. Ten and eleven unapproved lots cover the edge of the limit. A lot id without a row and a transfer whose lots are all approved should add no obstacle, and every refused case should leave the despatch service uncalled.

@@ -1,6 +1,7 @@
 /*
  * Sends an electronic despatch note for a stock transfer. It first checks the inputs, the
- * transfer's state, count-freeze blocks on both warehouses and the quality status of each lot. It
+ * transfer's state, count-freeze blocks on both warehouses and the quality status of each lot.
+ * Freeze and quality obstacles are collected and refused together in a single message. It
  * then builds the note and saves it, with the transfer marked as sending, before calling the
  * despatch service. On success it records the sent state, applies the shipment, logs the document
  * and saves, then writes one outbound inventory transaction per consumed detail. On failure it
@@ -30,8 +31,17 @@
 public partial class StockTransferService
 {
     /// <summary>
+    /// Hata mesajında tek tek yazılacak en fazla onaysız parti sayısı; kalanı adet olarak belirtilir.
+    /// </summary>
+    private const int MaxListedUnapprovedLots = 10;
+
+    /// <summary>
     /// Stok transfer işlemi için e-İrsaliye oluşturur ve Gartevia'a gönderir.
     /// </summary>
+    /// <remarks>
+    /// Sayım dondurma ve kalite engelleri ilk bulunanda kesilmez; hepsi toplanıp tek hata
+    /// mesajında döner. Tek engel varsa mesaj o engelin kendi metnidir.
+    /// </remarks>
     public async Task<Result> SendEDeliveryNoteForTransferAsync(
         int transferId,
         string vehiclePlate,
@@ -79,31 +89,25 @@
 
             // Kaynak + hedef depo sayım dondurma korumasına giriyor.
             // Ortak kapı: merkezi StockCountFreezeGuard.
+            var engeller = new List<string>();
             foreach (var depoId in new[] { transfer.FromWarehouseId, transfer.ToWarehouseId }.Distinct())
             {
-                // Distinct checks a warehouse only once when source and target are the same. The
-                // first active block aborts the send.
+                // Distinct checks a warehouse only once when source and target are the same. Every
+                // active block is collected, source warehouse first.
                 var blok = await StockCountFreezeGuard.GetActiveMovementBlockAsync(dbContext, depoId, cancellationToken);
                 if (blok != null)
-                    return Result.Failure(StockCountFreezeGuard.BuildBlockMessage(blok));
+                    engeller.Add(StockCountFreezeGuard.BuildBlockMessage(blok));
             }
 
             // Kalite onayi olmayan lota e-irsaliye kesilemez.
-            foreach (var detail in transfer.Details.Where(d => d.InventoryLotId.HasValue))
-            {
-                // Only details tied to a lot are checked.
-                var kaliteLotId = detail.InventoryLotId!.Value;
-                var lot = await dbContext.Set<InventoryLot>().AsNoTracking()
-                    .Where(l => l.Id == kaliteLotId)
-                    .Select(l => new { l.LotNumber, l.QualityStatus })
-                    .FirstOrDefaultAsync(cancellationToken);
-                // A lot id with no matching row passes this check. The first lot that is not
-                // Approved stops the whole send.
-                if (lot != null && lot.QualityStatus != QualityStatus.Approved)
-                    return Result.Failure(
-                        $"'{lot.LotNumber}' partisi kalite onaylı değil (durum: {lot.QualityStatus.GetDescription()}) — " +
-                        $"onaysız mal için e-İrsaliye düzenlenemez. Önce kalite kararını sonuçlandırın.");
-            }
+            var kaliteEngeli = await BuildLotQualityObstacleAsync(dbContext, transfer, cancellationToken);
+            if (kaliteEngeli != null)
+                engeller.Add(kaliteEngeli);
+
+            // The send is refused only after both checks have run, so the user sees every obstacle
+            // in one attempt.
+            if (engeller.Count > 0)
+                return Result.Failure(BuildObstacleMessage(engeller));
 
             // The builder returns the note entity plus the line inputs that the despatch service
             // needs alongside it.
@@ -211,4 +215,70 @@
             return Result.Failure("Transfer e-İrsaliyesi hatası: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Transferdeki kalite onaysız partileri tek bir engel metninde toplar; engel yoksa null döner.
+    /// </summary>
+    private static async Task<string?> BuildLotQualityObstacleAsync(
+        DbContext dbContext,
+        StockTransfer transfer,
+        CancellationToken cancellationToken)
+    {
+        // Only details tied to a lot are checked. A lot shared by several details is reported
+        // once, at its first detail.
+        var lotDetails = transfer.Details
+            .Where(d => d.InventoryLotId.HasValue)
+            .DistinctBy(d => d.InventoryLotId!.Value)
+            .ToList();
+        if (lotDetails.Count == 0)
+            return null;
+
+        var lotIds = lotDetails.Select(d => d.InventoryLotId!.Value).ToList();
+        var lots = await dbContext.Set<InventoryLot>().AsNoTracking()
+            .Where(l => lotIds.Contains(l.Id))
+            .Select(l => new { l.Id, l.LotNumber, l.QualityStatus })
+            .ToDictionaryAsync(l => l.Id, cancellationToken);
+
+        // A lot id with no matching row passes this check.
+        var unapproved = lotDetails
+            .Where(d => lots.TryGetValue(d.InventoryLotId!.Value, out var found)
+                && found.QualityStatus != QualityStatus.Approved)
+            .Select(d => new { Lot = lots[d.InventoryLotId!.Value], ProductCode = d.Product?.ProductCode })
+            .ToList();
+        if (unapproved.Count == 0)
+            return null;
+
+        if (unapproved.Count == 1)
+        {
+            var lot = unapproved[0].Lot;
+            return $"'{lot.LotNumber}' partisi kalite onaylı değil (durum: {lot.QualityStatus.GetDescription()}) — " +
+                "onaysız mal için e-İrsaliye düzenlenemez. Önce kalite kararını sonuçlandırın.";
+        }
+
+        // The product code helps to find the line in the transfer. It is left out when unknown.
+        var listed = string.Join(", ", unapproved
+            .Take(MaxListedUnapprovedLots)
+            .Select(u => string.IsNullOrEmpty(u.ProductCode)
+                ? $"'{u.Lot.LotNumber}' (durum: {u.Lot.QualityStatus.GetDescription()})"
+                : $"'{u.Lot.LotNumber}' ({u.ProductCode}, durum: {u.Lot.QualityStatus.GetDescription()})"));
+        var remaining = unapproved.Count - MaxListedUnapprovedLots;
+        if (remaining > 0)
+            listed += $" ve {remaining} parti daha";
+
+        return $"{unapproved.Count} parti kalite onaylı değil: {listed} — " +
+            "onaysız mal için e-İrsaliye düzenlenemez. Önce kalite kararlarını sonuçlandırın.";
+    }
+
+    /// <summary>
+    /// Toplanan engelleri tek mesaja çevirir. Tek engel olduğu gibi, birden fazlası numaralı döner.
+    /// </summary>
+    private static string BuildObstacleMessage(IReadOnlyList<string> obstacles)
+    {
+        if (obstacles.Count == 1)
+            return obstacles[0];
+
+        var lines = obstacles.Select((text, index) => $"{index + 1}) {text}");
+        return $"e-İrsaliye için {obstacles.Count} engel var:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+    }
 }
